The orchard goal entries are put together in two separate places, one for sites with plan zones and one for sites that only have zone counts. The two can drift apart. Build every entry the same way, with the resulting entries and their order unchanged.

The method has two loops that both end in `entries.Add` with the same five-part tuple: id, display name, phrase, done and need. The first walks the plan zones and returns early. The second runs when there are none, walks the ids in `active.Zones` in ordinal order, makes a bare `SiteData.PlanZone` for each id, and adds the tuple again with `counts[id]` and a literal 1. Any change to how a goal is named or counted has to be made twice, and the second copy is easy to miss because it only matters when a site has no plan zones.

The fallback already produces real `PlanZone` objects, so the only true difference is where the zones come from. I settle that first: when the plan list is null or empty and the tutorial has counts, `zones` becomes a list made from the sorted ids, and the existing loop does the rest. A small helper that adds one entry would also remove the repeated tuple, but it would keep two loops and two exits, so choosing the source up front is simpler.

Take no plan zones and counts of 1 for `west-riparian-upper` and 0 for `west-mangosteen`. Today the second loop gives `west-mangosteen` with 0 of 1, then `west-riparian-upper` with 1 of 1 and kind `riparian`. Afterwards the made-up zones come in the same ordinal order with the same kinds, and `TryGetValue` finds the same 1 and 0. Their need is left unset, which the shared loop has to read as one; that is the one point to confirm, along with `First` being a type that accepts a `List`.

If the counts are null, `zones` stays as it was and the guard before the loop skips it. If they are empty, the new list is empty and the same guard applies, so both cases still return no entries. A site with plan zones never reaches the fallback. A test should pin the order, the need of one and the riparian kind for a site without plan zones, plus the empty result when there are no counts either.

@@ -187,8 +187,15 @@
         {
             var entries = new List<(string Id, string Name, string Phrase, int Done, int Need)>();
             if (active == null) return entries;
-            // Only the First plan zone list is read.
+            // Only the First plan zone list is read. Without one, each counted id gets a bare zone, in
+            // ordinal id order; it sets no need, so it counts as needing one.
             var zones = site?.planZones?.First;
+            if ((zones == null || zones.Count == 0) && active.Zones != null)
+            {
+                zones = active.Zones.Keys.OrderBy(k => k, StringComparer.Ordinal)
+                    .Select(id => new SiteData.PlanZone { id = id, kind = id.Contains("riparian") ? "riparian" : "" })
+                    .ToList();
+            }
             if (zones != null && zones.Count > 0)
             {
                 foreach (var zone in zones)
@@ -196,16 +203,6 @@
                     var need = zone.need ?? 1;
                     var done = active.Zones != null && active.Zones.TryGetValue(zone.id, out var count) ? count : 0;
                     entries.Add((zone.id, TutorialGuide.OrchardZoneDisplayName(zone), TutorialGuide.OrchardZonePhrase(zone, true), done, need));
-                }
-                return entries;
-            }
-            var counts = active.Zones;
-            if (counts != null && counts.Count > 0)
-            {
-                foreach (var id in counts.Keys.OrderBy(k => k, StringComparer.Ordinal))
-                {
-                    var zone = new SiteData.PlanZone { id = id, kind = id.Contains("riparian") ? "riparian" : "" };
-                    entries.Add((id, TutorialGuide.OrchardZoneDisplayName(zone), TutorialGuide.OrchardZonePhrase(zone, true), counts[id], 1));
                 }
             }
             return entries;
